Order memos on the delivery slip print exactly as typed. Carriage returns go to the printer inside the text, blank lines at the start or end waste paper, and a memo of only blank lines still produces a memo section. Print memos with any line-break style cleanly, without leading or trailing blank lines, and omit the section when nothing readable remains. Blank lines between text must stay.

PrintDeliverInfo_Memo decides whether to print with string.IsNullOrEmpty on ORDER_MEMO, so any character at all, even a single line break, counts as a memo. After that it handles only '\n'. The union layout replaces "\n" with a space, and the other layout splits on '\n' and prints each piece under the "- 메모 -" header. Nothing removes '\r', and nothing looks at empty pieces. A memo typed with Windows line breaks or ended with an extra Enter therefore carries control characters and blank lines onto the paper.

Take "a\r\nb\r\n". Today the separate-line layout gets three pieces, "a\r", "b\r" and an empty one, while the union layout builds "메모 : a\r b\r " with both carriage returns and a trailing space. With the new handling both layouts start from the two lines "a" and "b", so the first prints just those and the second prints "메모 : a b". A memo of "\r\n" passes the present check and prints the header followed by two pieces with nothing readable in them. It now yields no lines, so the whole block is skipped, including the rule that MEMO_PRINT_POSITION would otherwise draw.

I want one helper that turns the raw memo into printable lines, used by the condition and by both layouts. Calling Trim on ORDER_MEMO in each place is shorter, but it would also strip leading spaces from the first real line and would leave carriage returns in the middle of the memo. Splitting with empty entries removed would drop blank lines that the customer put between two paragraphs. I also prefer not to clean the text in T_DrawText, because receipts and sales reports go through it too and this need belongs to the memo alone.

The helper treats "\r\n" as one break, then treats any remaining '\r' as a break as well, so "a\rb" becomes two lines instead of one piece with a control character inside. Only lines that are empty or all whitespace at either end are dropped; spaces within a kept line are untouched. Interior blank lines survive, so "a\n\nb" still prints three lines separately and still gives two spaces between a and b in the union layout, as now. A null or empty memo gives an empty array, which keeps the present outcome of printing nothing. The helper runs even when PRINT_MEMO_IN_DELIVERY is off, which is harmless because it only builds strings.

The method keeps its signature, so the delivery slip code that calls PrintDeliverInfo_Memo(order) needs no change. The summary and the comment about empty pieces and '\r' have to be reworded, since both would become false. A test should pin "a\r\nb\r\n" in both layouts, the preserved blank line in "a\n\nb", a plain "a\nb" that comes out as before, and a whitespace-only memo that produces neither header nor rule.

@@ -343,14 +343,41 @@
             }
         }
         /// <summary>
-        /// Prints the order memo only when the memo-in-delivery property is on and `ORDER_MEMO` is
-        /// non-empty. It is framed by a "=" rule before it when `MEMO_PRINT_POSITION` is 1, or a
-        /// "-" rule after it when it is 0; any other value prints no rule.
+        /// Splits a memo into the lines to print. CRLF, LF and a lone CR each end a line; blank
+        /// lines at the start and end are dropped, while blank lines between text are kept. A memo
+        /// without readable text gives an empty array.
+        /// </summary>
+        private static string[] GetPrintableMemoLines(string strMemo)
+        {
+            if (string.IsNullOrEmpty(strMemo))
+            {
+                return new string[0];
+            }
+            string[] arrLines = strMemo.Replace("\r\n", "\n").Replace('\r', '\n').Split(new Char[] { '\n' });
+            int iFirst = 0;
+            int iLast = arrLines.Length - 1;
+            while (iFirst <= iLast && arrLines[iFirst].Trim().Length == 0)
+            {
+                iFirst++;
+            }
+            while (iLast >= iFirst && arrLines[iLast].Trim().Length == 0)
+            {
+                iLast--;
+            }
+            string[] arrPrintable = new string[iLast - iFirst + 1];
+            Array.Copy(arrLines, iFirst, arrPrintable, 0, arrPrintable.Length);
+            return arrPrintable;
+        }
+        /// <summary>
+        /// Prints the order memo only when the memo-in-delivery property is on and `ORDER_MEMO`
+        /// has readable text. It is framed by a "=" rule before it when `MEMO_PRINT_POSITION` is 1,
+        /// or a "-" rule after it when it is 0; any other value prints no rule.
         /// </summary>
         private void PrintDeliverInfo_Memo(Order mNewOrder)
         {
             bool bPrintMemo = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINT_MEMO_IN_DELIVERY, (int)this.m_ePrinterNo).GetBoolVal();
-            if (bPrintMemo && !string.IsNullOrEmpty(mNewOrder.ORDER_MEMO))
+            string[] ArrStrText = GetPrintableMemoLines(mNewOrder.ORDER_MEMO);
+            if (bPrintMemo && ArrStrText.Length > 0)
             {
                 int memoPosition = CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.MEMO_PRINT_POSITION, (int)this.m_ePrinterNo).GetIntVal();
                 if (memoPosition == 1)
@@ -364,17 +391,15 @@
                 if (bUnionType)
                 {
                     string memoLine = "메모 : ";
-                    memoLine += mNewOrder.ORDER_MEMO.Replace("\n", " ");
+                    memoLine += string.Join(" ", ArrStrText);
                     this.T_DrawText(EPRINT_ALIGN.CENTER, memoLine, EPRINT_REGION.DELIVERY_MEMO, false);
                 }
                 else
                 {
                     this.T_DrawText(EPRINT_ALIGN.CENTER, "- 메모 -", EPRINT_REGION.DELIVERY_MEMO, false);
 
-                    // Otherwise a centred header is printed, then each '\n'-separated piece on its
-                    // own left-aligned line. Empty pieces are still printed, and any '\r' stays in
-                    // the text.
-                    string[] ArrStrText = mNewOrder.ORDER_MEMO.Split(new Char[] { '\n' });
+                    // Otherwise a centred header is printed, then each memo line on its own
+                    // left-aligned line. Blank lines between text are still printed.
                     for (var i = 0; i < ArrStrText.Length; i++)
                     {
 
